The game start sequence in this controller is hard to follow and hard to extend. The step that runs once the bg camera finishes is one long method that does everything in a row: it readies the gun, starts the level, spawns the mercenary, resets the player and shows the UI. The level-info callback is an anonymous block buried inside a call. Adding a mercenary means another copy of the same switch case, each with its own prefab key string. The start should read as a short series of named stages, and mercenary prefabs should come from one table. Timing and results must stay exactly as they are now.

Right now `Do` applies the file data, marks the bg loaded, calls `base.Do`, sets the bg, and then hands `levelInfo.Check` an anonymous `delegate()`. That delegate hides the topbar, turns on the level manager, hides the common panel, adds the scene object and starts `bgCamera.Begin(End)`. `End` then does a long run of unrelated things in one body. It resets `Time.timeScale`, sets the gun aim, equips the gun, calls `StartGame`, sets the file data a second time, and picks a mercenary prefab through a `switch`. It parents that prefab under the bg settor, resets the player's blood, shows the in-game UI, calls `setInfo`, raises `GameMockData.isGameResourcesLoaded`, checks the drag tutorial, starts the mercenary and refreshes the topbar.

None of this is wrong, but `End` mixes five concerns, and its comments have to explain each block in place because nothing names the blocks. The mercenary switch is the worst part. Every case has the same `Object.Instantiate(LanrinixResourceManager.allResources[...]) as GameObject` line with only the key string changed. The `None` case is an empty branch that exists only to document that it does nothing. A new mercenary type means copying a case and hoping the key string is typed right. The key strings are not even a simple function of the enum name, because `Leila` maps to "MercenaryLeilia". So a lookup table is the honest form, not string building from the enum name.

I want the stages to become small private methods whose names say what they do, with `End` calling them in the same order. I also want the prefab keys in one static table keyed by `MercenaryType`. The anonymous level-info callback becomes a named method too. That way `Do` reads as "check the level info, then `OnLevelInfoChecked`", and the hand-off to the bg camera is easy to find.

I considered a smaller route: keep `End` as is and only replace the switch with a table. That removes the duplication but leaves the long method, and the request is about the whole sequence being readable. I also considered collapsing the two `SetFileData` calls into one. The comment in `Do` records both calls: once before `base.Do` and again after the bg camera has finished. `StartGame` runs between them, so it may well reset state that the second call restores. I keep both calls and only fix the comment so it names where the second one now lives.

For the table I use `Dictionary<MercenaryType, string>` from `System.Collections.Generic`, which the file already imports. It is static readonly, and its entries are exactly the four cases the switch has: Gurney, Leila, Hereiti and Jagota with their current key strings. `SpawnMercenary` calls `TryGetValue` with `(MercenaryType)Profile.mercenary_current`. A hit instantiates `allResources[resourceKey]`. A miss leaves `obj` null. This matches the switch exactly. `None` has no entry and so gives null, as the empty case did. A value outside the enum also gives null, as falling through the switch did. I deliberately keep indexing `allResources` directly rather than guarding it. If a listed key were missing from the resources, the current code would fail on the indexer, and the same indexer with the same string fails the same way now. Quietly spawning nothing would be a behaviour change nobody asked for.

Two examples. With `Profile.mercenary_current` equal to the value of `MercenaryType.Leila`, today the switch instantiates `allResources["MercenaryLeilia"]`, parents it under `bgSettor.transform`, sets `Mercenary.INSTANCE` from the `Mercenary` component and zeroes `localPosition`. With the table, `TryGetValue` yields "MercenaryLeilia" and the rest runs the same lines in the same order. With the value of `MercenaryType.None`, today the empty case leaves `obj` null and `Mercenary.INSTANCE` is set to null. With the table there is no entry, `obj` stays null, and the same `else` sets `Mercenary.INSTANCE` to null.

The order inside `End` is the main thing to preserve. `PrepareLevel` holds the time-scale reset, aim, equip, `StartGame` and the second `SetFileData`, in that order. `SpawnMercenary` comes next. That matches today, where the switch comes after `SetFileData`. The original declares `GameObject obj = null;` before `SetFileData`, but nothing reads it before the switch, so declaring it inside `SpawnMercenary` changes nothing. `ResetPlayer` sets `playerBlood` to 100f and refreshes blood and armor. `ShowInGameUI` activates the UI and calls `setInfo` under the same null check on `currentLevel`. After those, `End` still raises `GameMockData.isGameResourcesLoaded` and runs the drag tutorial check inline, in that place. The existing comment says the flag goes up before the tutorial check and the mercenary start, and both stay visible right there in `End`. Finally `StartMercenary` does the `DoStart`/`Show` and the two topbar refreshes.

For `OnLevelInfoChecked` I pass a method group where the anonymous `delegate()` was. The anonymous method takes no parameters and returns nothing, so the callback type of `levelInfo.Check` is probably a parameterless void delegate. A method with that signature converts to it just as the anonymous method did, the same way `End` is already passed to `bgCamera.Begin`. The body keeps its five statements in order. Apart from `this`, which it used to pass `End`, the delegate captured nothing from `Do` except `InGameRoot.instance` and `StageDataManager.selectData`, which are static accesses, so moving it into an instance method does not change what it sees.

The comments need care. The one in `Do` says the file data is "set again in End". After the split, the call sits in `PrepareLevel`, which `End` runs, so I reword it to say that. The comment above `levelInfo.Check` about "this callback" stays true, because `OnLevelInfoChecked` is still the callback. The time-scale comment, the parenting comment and the 100-blood comment move with their lines onto the new methods. The old comment on the switch said that any value not listed leaves `obj` null and that the keys must match `allResources` exactly. Both points now belong on the table and on `SpawnMercenary`, phrased in terms of entries in the table.

Nothing public changes. The constructor, `AddResourceItem`, `LoadResource` and `Do` keep their signatures. The new methods and the table are private to the class. The one place elsewhere that constructs a `GameControllItem("game", this)` and compares types with `typeof(GameControllItem)` is unaffected. `LoadResource` I leave alone; its delegates are short and tied to `CObjectLoader.SetUp`, so naming them adds nothing here.

One Unity-specific point: `Object` inside this class resolves to `UnityEngine.Object`, as it does today, because there is no `using System;`. The call in `SpawnMercenary` therefore keeps returning the same instantiated prefab, which `as GameObject` narrows as before. A static dictionary with an enum key is plain Mono-safe code and needs no new import.

A test should start a level with each `MercenaryType` value. For the four listed types it should check that a mercenary object ends up under the bg settor at local zero, and that `Mercenary.INSTANCE` is set before `DoStart` and `Show` run. For `None` and for an out-of-range profile value it should check that `Mercenary.INSTANCE` is null and the topbar refresh still runs. It should also pin the order: `Time.timeScale` is 1 and `StartGame` has run before the mercenary spawns, and `isGameResourcesLoaded` is true by the time the drag tutorial check runs.

@@ -3,6 +3,16 @@
 using System.Collections.Generic;
 
 public class GameControllItem : CControllItem {
+
+    // Resource key of each hireable mercenary's prefab. The keys must match the entries in
+    // LanrinixResourceManager.allResources exactly. A type without an entry here, including None,
+    // spawns no mercenary.
+    static readonly Dictionary<MercenaryType, string> mercenaryResourceKeys = new Dictionary<MercenaryType, string>() {
+        { MercenaryType.Gurney, "MercenaryGurney" },
+        { MercenaryType.Leila, "MercenaryLeilia" },
+        { MercenaryType.Hereiti, "MercenaryHereiti" },
+        { MercenaryType.Jagota, "MercenaryJagota" },
+    };
 
     public GameControllItem(string name, GameMockData d) {
         isResourceLoad = false;
@@ -47,8 +57,8 @@
     }
 
     public override void Do() {
-        // The file data is set before base.Do and set again in End, once the bg camera has
-        // finished.
+        // The file data is set before base.Do and set again in PrepareLevel, which End runs once
+        // the bg camera has finished.
         InGameRoot.instance.levelManager.currentLevel.SetFileData(StageDataManager.selectData, InGameRoot.instance.levelResourceLoader.fileData);
 
         InGameRoot.instance.commonPanelManager.IsBgLoaded = true;
@@ -59,46 +69,56 @@
         // The level manager only becomes active in this callback, after the level-info check
         // passes, and the common panel is hidden at the same time.
         InGameRoot.instance.levelInfo.Check(StageDataManager.selectData, InGameRoot.instance.levelManager.currentLevel.stageFileData,
-            delegate() {
-                InGameRoot.instance.inGameUI.topbar.HideAllInstant();
-                InGameRoot.instance.levelManager.gameObject.SetActive(true);
-                InGameRoot.instance.commonPanelManager.gameObject.SetActive(false);
+            OnLevelInfoChecked);
+    }
 
-                InGameRoot.instance.bgSettor.AddSceneObject(StageDataManager.selectData.mapType);
-                InGameRoot.instance.bgCamera.Begin(End);
-            });
+    // Runs once the level-info check passes: shows the level, hides the common panel and hands
+    // over to the bg camera, which calls End when it has finished.
+    void OnLevelInfoChecked() {
+        InGameRoot.instance.inGameUI.topbar.HideAllInstant();
+        InGameRoot.instance.levelManager.gameObject.SetActive(true);
+        InGameRoot.instance.commonPanelManager.gameObject.SetActive(false);
+
+        InGameRoot.instance.bgSettor.AddSceneObject(StageDataManager.selectData.mapType);
+        InGameRoot.instance.bgCamera.Begin(End);
     }
 
     void End() {
-        // The time scale is reset so the level runs at normal speed whatever state an earlier
-        // screen left it in.
+        PrepareLevel();
+        SpawnMercenary();
+
+        ResetPlayer();
+        ShowInGameUI();
+
+        // This flag is raised before the tutorial check and the mercenary start that follow it.
+        GameMockData.isGameResourcesLoaded = true;
+
+        InGameRoot.instance.ingameTutorial.CheckTutorialWithAction(CTutorialHint.DragLeft, InGameRoot.instance.ingameTutorial.DragStartAction);
+
+        StartMercenary();
+    }
+
+    // Readies the gun and starts the current level. The time scale is reset so the level runs at
+    // normal speed whatever state an earlier screen left it in.
+    void PrepareLevel() {
         Time.timeScale = 1;
         InGameRoot.instance.aim.SetGunAim();
 
         InGameRoot.instance.chooseGun.currentGun.doEquip();
 
         InGameRoot.instance.levelManager.currentLevel.StartGame();
-        GameObject obj = null;
 
         InGameRoot.instance.levelManager.currentLevel.SetFileData(StageDataManager.selectData, InGameRoot.instance.levelResourceLoader.fileData);
+    }
 
-        // Any value not listed here, including None, leaves obj null, and Mercenary.INSTANCE is
-        // then cleared. The string keys must match the entries in allResources exactly.
-        switch ((MercenaryType)Profile.mercenary_current) {
-            case MercenaryType.Gurney:
-                obj = Object.Instantiate(LanrinixResourceManager.allResources["MercenaryGurney"]) as GameObject;
-                break;
-            case MercenaryType.Leila:
-                obj = Object.Instantiate(LanrinixResourceManager.allResources["MercenaryLeilia"]) as GameObject;
-                break;
-            case MercenaryType.Hereiti:
-                obj = Object.Instantiate(LanrinixResourceManager.allResources["MercenaryHereiti"]) as GameObject;
-                break;
-            case MercenaryType.Jagota:
-                obj = Object.Instantiate(LanrinixResourceManager.allResources["MercenaryJagota"]) as GameObject;
-                break;
-            case MercenaryType.None:
-                break;
+    // Spawns the mercenary chosen in the profile and publishes it as Mercenary.INSTANCE. Any type
+    // without an entry in mercenaryResourceKeys, including None, leaves obj null, and
+    // Mercenary.INSTANCE is then cleared.
+    void SpawnMercenary() {
+        GameObject obj = null;
+        string resourceKey;
+        if (mercenaryResourceKeys.TryGetValue((MercenaryType)Profile.mercenary_current, out resourceKey)) {
+            obj = Object.Instantiate(LanrinixResourceManager.allResources[resourceKey]) as GameObject;
         }
         if (obj != null) {
             // The mercenary is parented under the bg settor first and then zeroed, so it sits at
@@ -109,23 +129,26 @@
         } else {
             Mercenary.INSTANCE = null;
         }
+    }
 
-        // Each start resets the player to 100 blood before armor and blood are refreshed together.
+    // Each start resets the player to 100 blood before armor and blood are refreshed together.
+    void ResetPlayer() {
         RuntimeProfile.playerBlood = 100f;
         RuntimeProfile.RefreshPlayerbloodAndArmorBlood();
+    }
 
+    // Shows the in-game UI and fills in the current level's info, if there is a current level.
+    void ShowInGameUI() {
         InGameRoot.instance.inGameUI.gameObject.SetActive(true);
-
 
         if (InGameRoot.instance.levelManager.currentLevel != null) {
             InGameRoot.instance.levelManager.currentLevel.setInfo();
         }
+    }
 
-        // This flag is raised before the tutorial check and the mercenary start that follow it.
-        GameMockData.isGameResourcesLoaded = true;
-
-        InGameRoot.instance.ingameTutorial.CheckTutorialWithAction(CTutorialHint.DragLeft, InGameRoot.instance.ingameTutorial.DragStartAction);
-
+    // Starts and shows the spawned mercenary, if any, then refreshes its gun bullets and hp on
+    // the topbar.
+    void StartMercenary() {
         if (Mercenary.INSTANCE != null) {
             Mercenary.INSTANCE.DoStart();
             Mercenary.INSTANCE.Show();
